A GDID error reply whose error code is 0 can't be told apart from a success once it is parsed: it carries Status 0, and writing it back produces the OK form. Callers need to be able to ask a device id response whether it is an error reply, through a read-only IsErrorReply, and an error reply should be written back as one. Status values and all other replies should stay as they are.

The GDID reply has two forms, one for success and one for failure, but the message object remembers only the number. When the error pattern matches, Parse copies the code into Status and records nothing about which form it read. ToString then decides between the forms by asking whether Status is 0. That works for any nonzero code, but a failure with code 0 turns into a success, and the comment beside the Status assignment already admits it. Anyone reading Status on the parsed object is misled in the same way.

The missing piece is one fact, so I store that fact: a private flag that Parse sets when it takes the error form. A public IsErrorReply returns true when the flag is set or Status is nonzero, and ToString branches on it. Mapping code 0 to some invented nonzero Status would also separate the cases, but it would report a code the device never sent and change what callers read. Rejecting such a reply would throw away a valid device id. Keeping Status untouched and adding the distinction beside it is the compatible choice.

Take "GDID,ERROR,7,0\r". Today it parses to DeviceId 7 and Status 0, and ToString gives "GDID,OK,7\r". With the flag, DeviceId and Status are the same, IsErrorReply is true, and the text comes back as "GDID,ERROR,7,0\r". For "GDID,ERROR,7,3\r" the Status of 3 already selects the error form, so the text written is the same before and after, and IsErrorReply is true there as well.

Messages built by hand never touch the flag, so for them the choice still rests on Status alone. The protocol tests build this response with just a DeviceId of 1, or with nothing set, and those should go on taking the OK branch, since Status is probably 0 by default. Leaving the property without a setter avoids a contradictory state such as a nonzero Status marked as success. One consequence is that a parsed error reply stays an error reply even if someone later assigns 0 to its Status; that seems right for an object that represents what was received. The class is probably marked serializable like its siblings, so I mark the new field as optional, which lets data written without it still load with the flag false. The header comment also has to change, because it says the form depends on whether Status is 0.

A test should pin down the zero-code round trip: parse it, check Status 0 and IsErrorReply true, and compare the written text with the input. Beside it belong a nonzero error code, a plain OK reply with IsErrorReply false, and a hand-built response with a nonzero Status, which must report itself as an error although Parse never ran.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the GDID reply, which reports a device id on success, or a device id plus an
  * error code on failure. Parse returns null when neither "GDID,OK,device\r" nor
- * "GDID,ERROR,device,error\r" is found. ToString chooses the form by whether Status is 0.
+ * "GDID,ERROR,device,error\r" is found. ToString chooses the form by IsErrorReply, which is also
+ * true for a parsed error reply whose code is 0.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,13 +52,31 @@
                 {
                     msg = new TruckAlignerMessageDeviceIDResponse();
                     msg.DeviceId = Convert.ToInt32(m2.Groups["device"].Value);
-                    // Nonzero codes round-trip. A code of 0 reads back as Status 0, which ToString
-                    // writes in the OK form.
+                    // Codes round-trip by value, 0 included. A code of 0 leaves Status at 0, so the
+                    // form of the reply is remembered apart from the code.
+                    msg.parsedAsError = true;
                     msg.Status = Convert.ToInt32(m2.Groups["error"].Value);
                 }
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Set by Parse when the text had the ERROR form. Optional, so that data serialized
+        /// without this field still loads, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool parsedAsError;
+
+        /// <summary>
+        /// True when this reply reports a failure: either it was parsed from the ERROR form,
+        /// whatever its code, or its Status is not 0. Use this rather than Status to tell
+        /// success from failure, because a device can send an error code of 0.
+        /// </summary>
+        public bool IsErrorReply
+        {
+            get { return this.parsedAsError || this.Status != 0; }
         }
 
         public override string ToString()
@@ -66,7 +85,7 @@
 
             sb.AppendFormat("{0},", "GDID");
 
-            if (this.Status == 0)
+            if (!this.IsErrorReply)
             {
                 //NO ERROR
                 sb.AppendFormat("OK,");
